Code that queues a time batch action has to repeat the action key as a literal. It also has no way to learn whether the current settings have that action switched on, short of copying the service's own null-safe flag lookup. Please make the five time batch keys (add, upsert, lock, unlock, cancel) available from the service class, as its name already is. Also let callers ask, for a given settings object and key, whether queued events are processed. Missing settings mean off, and an unknown key must be rejected, not reported as off. What the service registers and processes must stay the same.

The service class already exposes one piece of its identity. ServiceName is a public constant, and its comment says it exists so that other code can refer to the name without repeating the literal. The action keys get no such treatment. A key such as "vista/pr/2/time_batches/lock" stands only as a string inside a constructor call, so anything that wants to queue a lock has to type the same text again and hope it matches.

The second gap is the on/off state. Each time batch registration works out its flag inline, for example this.Config?.ApiConfig?.TimeBatches?.Enable_lock ?? false, and the result goes straight into a QueuedActionHandlerConfig. Nothing in those lines offers the answer to anyone else. A caller that holds the same settings and wants to know whether a lock would be processed has to rebuild that chain, including the rule that a missing section counts as off. If one copy changes later, the two quietly disagree.

I limit this to the time batch actions on purpose. They are five steps on one resource, and all five flags sit in a single settings section, as the comment in the constructor already points out. They are also the steps a caller is most likely to chain: create or upsert a batch, lock it, unlock it, cancel it. Knowing up front that lock is on while unlock is off is useful there in a way it is not for an isolated action. Covering every resource would mean touching every registration for a need that is less clear.

For the keys I want a small nested static class, TimeBatchActions, holding five string constants. Constants fit because ServiceName sets that precedent and because they can serve as case labels. I prefer them to an enum, since the registration call takes a string and an enum would need a mapping back to text. The strings themselves stay character for character what the registrations use today, because the key is what ties a queued event to its handler.

For the state I want a static method, IsTimeBatchActionEnabled, that takes the settings and a key. An instance member would be the obvious alternative, but building the service needs a job context and a cancellation token, and code that merely queues actions probably has no instance at hand. The settings are the only input the answer depends on, so asking for them directly is enough and keeps the method free of side effects.

The important part is that the constructor uses the same method. If I only added a lookup beside the existing chains, the file would hold two statements of which flag belongs to which key, and the public one could drift from the one that counts. With the five registrations passing this.Config and their key constant to the method, the answer a caller receives is produced by the very code that fills ProcessQueuedEvent.

Inside, the method reads config?.ApiConfig?.TimeBatches once and then switches on the key, returning the matching flag with ?? false. That preserves the present rule exactly: a null settings object, a null ApiConfig or a null TimeBatches each give false. It also means the method accepts null settings without complaint, which matches how the constructor treats this.Config now.

Take settings where TimeBatches is null. Today the cancel registration evaluates its chain to null, and ?? false makes ProcessQueuedEvent false. Under the new lines the constructor passes TimeBatchActions.Cancel, the local is null, the Cancel case yields null and then false, so the registration gets the same value. Now take a TimeBatches section with Enable_lock true and Enable_unlock false. Today lock registers with true and unlock with false; afterwards each goes through its own case and gets the same pair. The difference is that a caller with those settings can also ask and hear true for lock and false for unlock.

An unknown key needs a decision. Returning false would be easy, but it would make a misspelling look like a switched-off action, and someone would go hunting through settings for a typo. So the default branch throws an ArgumentException that quotes the key and names the parameter. Asking about "vista/pr/2/time_batch_entries/add" therefore throws, which is right, because that key belongs to a different resource even though its section also has a flag called Enable_add. A null key lands in the same branch. The constructor passes only the five constants, so it can never reach that throw.

The match is exact and case-sensitive, because a C# switch on strings is. A key ending in "Lock" with a capital is rejected. I think that is the safer reading, since the registered keys are all lower case; whether the queue itself compares case-insensitively is something I would have to check, and being strict here does no harm to callers who use the constants.

One limit deserves to be stated in the documentation comment. The constructor evaluates each flag once, when it makes the registration, so the method describes what a service built from the given settings does. If somebody changes the settings object after a service is running, the method reports the new value while that service keeps the one it registered with. I phrase the summary around the settings handed in so that it does not promise more than that.

The ArgumentException needs the System namespace, which is not imported explicitly, so a using directive goes in just above System.Threading. The long comment before the cancel registration also has to move with the code. It says every registration builds its flag through the inline chain, with the cancel line as the worked case, and that stops being literally true for five of them. I reword it to say that the time batch registrations read the chain through the shared method while the others spell it out, and keep the worked case, because its outcome is unchanged.

Compatibility is simple. Existing names keep their meaning, and the handler type in each registration is untouched, as is the order of the calls. The additions are new public members, so nothing that compiles against the class today should notice them. The method's first parameter is ActionProcessorConfig, which is the settings type this.Config should already have in the constructor; the build confirms that straight away.

Tests can stay close to the static method, since it needs no running service. For each of the five keys, one case should set only that key's flag and check that the key gives true while the other four give false; that catches a crossed pair such as lock reading Enable_unlock. Further cases should pin false for null settings and for a null TimeBatches section, and an ArgumentException for a null key and for the time batch entries key. A last check should compare the five constants with their literal texts, because changing one of those would detach queued events from their handler.

@@ -27,6 +27,7 @@
 using Velrilin.Attachments.Vista.pr.v2.time_batches.unlock;
 using Velrilin.Attachments.Vista.pr.v2.time_batches.upsert;
 using Velrilin.Attachments.Vista.pr.v2.pay_sequences.refresh_pay_period;
+using System;
 using System.Threading;
 
 namespace Velrilin.Attachments.Vista.pr.v2
@@ -47,6 +48,60 @@
         public const string ServiceName = "vista/pr/2 Action Processor";
 
         /// <summary>
+        /// Action keys of the time batch actions this service handles. Code that queues one of
+        /// these actions can refer to its key here without repeating the literal.
+        /// </summary>
+        public static class TimeBatchActions
+        {
+            /// <summary>Creates a time batch.</summary>
+            public const string Add = "vista/pr/2/time_batches/add";
+
+            /// <summary>Upserts time batches.</summary>
+            public const string Upsert = "vista/pr/2/time_batches/upsert";
+
+            /// <summary>Locks a time batch.</summary>
+            public const string Lock = "vista/pr/2/time_batches/lock";
+
+            /// <summary>Unlocks a time batch.</summary>
+            public const string Unlock = "vista/pr/2/time_batches/unlock";
+
+            /// <summary>Cancels a time batch.</summary>
+            public const string Cancel = "vista/pr/2/time_batches/cancel";
+        }
+
+        /// <summary>
+        /// Tells whether a service built from the given settings processes queued events for a
+        /// time batch action. The constructor takes its own time batch flags from this method, so
+        /// both always follow the same rule. Missing settings, or a missing section within them,
+        /// count as switched off.
+        /// </summary>
+        /// <param name="config">Settings to read. May be null.</param>
+        /// <param name="actionKey">One of the keys in TimeBatchActions, matched exactly.</param>
+        /// <returns>True if the flag for the action is set, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The key is not one of TimeBatchActions.</exception>
+        public static bool IsTimeBatchActionEnabled(ActionProcessorConfig config, string actionKey)
+        {
+            var timeBatches = config?.ApiConfig?.TimeBatches;
+
+            switch (actionKey)
+            {
+                case TimeBatchActions.Add:
+                    return timeBatches?.Enable_add ?? false;
+                case TimeBatchActions.Upsert:
+                    return timeBatches?.Enable_upsert ?? false;
+                case TimeBatchActions.Lock:
+                    return timeBatches?.Enable_lock ?? false;
+                case TimeBatchActions.Unlock:
+                    return timeBatches?.Enable_unlock ?? false;
+                case TimeBatchActions.Cancel:
+                    return timeBatches?.Enable_cancel ?? false;
+                default:
+                    // A misspelled key must not look like an action that is switched off.
+                    throw new ArgumentException($"'{actionKey}' is not a time batch action key.", nameof(actionKey));
+            }
+        }
+
+        /// <summary>
         /// Passes the job context and cancellation token to the base class before the body runs.
         /// Only after that does the body read this.Config, so every flag is taken from whatever the
         /// base constructor left in place. Each ProcessQueuedEvent value is a bool evaluated once,
@@ -60,22 +115,24 @@
         /// </summary>
         public ActionProcessor(IServiceJobContext jobContext, CancellationToken cancellationToken) : base(jobContext, cancellationToken)
         {
-            // Each registration builds its flag the same way: the null-conditional chain
+            // Each registration follows the same rule for its flag: the null-conditional chain
             // Config?.ApiConfig?.<Section>?.<Flag> yields null as soon as any link is missing, and
-            // "?? false" turns that null into false. Worked case for this line: if
-            // Config.ApiConfig.TimeBatches is null, the chain yields null and ProcessQueuedEvent
-            // becomes false, so cancel events are not processed. If TimeBatches exists and
-            // Enable_cancel is true, ProcessQueuedEvent becomes true. A missing config section
+            // "?? false" turns that null into false. The time batch registrations read the chain
+            // through IsTimeBatchActionEnabled, which other code can call too. The remaining ones
+            // spell it out in place. Worked case for this line: if Config.ApiConfig.TimeBatches is
+            // null, the chain yields null and ProcessQueuedEvent becomes false, so cancel events
+            // are not processed. If TimeBatches exists and Enable_cancel is true,
+            // ProcessQueuedEvent becomes true. A missing config section
             // therefore disables its actions rather than throwing. Several actions share one
             // section and differ only by flag. For example, TimeBatches also holds Enable_add,
             // Enable_upsert, Enable_lock and Enable_unlock, so each can be switched on or off
             // alone. The Enable_add flag is reused across sections: TimeBatchEntries.Enable_add
             // governs only "time_batch_entries/add", while TimeBatches.Enable_add governs
             // "time_batches/add".
-            RegisterHandlerForDataObjectAction<pr.v2.time_batches.cancel.PrTimeBatchesCancel>("vista/pr/2/time_batches/cancel", new QueuedActionHandlerConfig()
+            RegisterHandlerForDataObjectAction<pr.v2.time_batches.cancel.PrTimeBatchesCancel>(TimeBatchActions.Cancel, new QueuedActionHandlerConfig()
             {
                 // enable/disable based on config.
-                ProcessQueuedEvent = this.Config?.ApiConfig?.TimeBatches?.Enable_cancel ?? false,
+                ProcessQueuedEvent = IsTimeBatchActionEnabled(this.Config, TimeBatchActions.Cancel),
             });
 
             // Refresh pay period
@@ -86,10 +143,10 @@
             });
 
             // Create time batch
-            RegisterHandlerForDataObjectAction<pr.v2.time_batches.add.Handler>("vista/pr/2/time_batches/add", new QueuedActionHandlerConfig()
-            {
-                //enable/disable based on config.
-                ProcessQueuedEvent = this.Config?.ApiConfig?.TimeBatches?.Enable_add ?? false,
+            RegisterHandlerForDataObjectAction<pr.v2.time_batches.add.Handler>(TimeBatchActions.Add, new QueuedActionHandlerConfig()
+            {
+                //enable/disable based on config.
+                ProcessQueuedEvent = IsTimeBatchActionEnabled(this.Config, TimeBatchActions.Add),
             });
 
             // Time Batch Add Job
@@ -178,10 +235,10 @@
             });
             // Upsert Time Batches
 
-            RegisterHandlerForDataObjectAction<pr.v2.time_batches.upsert.TimeBatchesUpsertHandler>("vista/pr/2/time_batches/upsert", new QueuedActionHandlerConfig()
-            {
-                //enable/disable based on config.
-                ProcessQueuedEvent = this.Config?.ApiConfig?.TimeBatches?.Enable_upsert ?? false,
+            RegisterHandlerForDataObjectAction<pr.v2.time_batches.upsert.TimeBatchesUpsertHandler>(TimeBatchActions.Upsert, new QueuedActionHandlerConfig()
+            {
+                //enable/disable based on config.
+                ProcessQueuedEvent = IsTimeBatchActionEnabled(this.Config, TimeBatchActions.Upsert),
             });
             // Change Employee dedn liab
 
@@ -192,17 +249,17 @@
             });
             // Time batch lock
 
-            RegisterHandlerForDataObjectAction<Velrilin.Attachments.Vista.pr.v2.time_batches.lock_.PrTimeBatchesLock>("vista/pr/2/time_batches/lock", new QueuedActionHandlerConfig()
-            {
-                //enable/disable based on config.
-                ProcessQueuedEvent = this.Config?.ApiConfig?.TimeBatches?.Enable_lock ?? false,
+            RegisterHandlerForDataObjectAction<Velrilin.Attachments.Vista.pr.v2.time_batches.lock_.PrTimeBatchesLock>(TimeBatchActions.Lock, new QueuedActionHandlerConfig()
+            {
+                //enable/disable based on config.
+                ProcessQueuedEvent = IsTimeBatchActionEnabled(this.Config, TimeBatchActions.Lock),
             });
             // Time Batch unlock
 
-            RegisterHandlerForDataObjectAction<Velrilin.Attachments.Vista.pr.v2.time_batches.unlock.PrTimeBatchesUnlock>("vista/pr/2/time_batches/unlock", new QueuedActionHandlerConfig()
-            {
-                //enable/disable based on config.
-                ProcessQueuedEvent = this.Config?.ApiConfig?.TimeBatches?.Enable_unlock ?? false,
+            RegisterHandlerForDataObjectAction<Velrilin.Attachments.Vista.pr.v2.time_batches.unlock.PrTimeBatchesUnlock>(TimeBatchActions.Unlock, new QueuedActionHandlerConfig()
+            {
+                //enable/disable based on config.
+                ProcessQueuedEvent = IsTimeBatchActionEnabled(this.Config, TimeBatchActions.Unlock),
             });
         }
     }
